The select-mode window can start a game more than once. Each mode press plays the click, sends the analytics event and hands the mode to the start callback, and nothing stops a second press while the first start is still in progress. A double tap or a press on another mode starts the game twice and logs duplicate analytics. The close button can also send the lobby back to the main menu while a game is loading. Once a mode has been handed off, the window should ignore its buttons until it is shown again.

Today the three mode handlers, SurvivalButtonPress, DeathmatchButtonPress and PolygonButtonPress, are stateless. Each one plays ClickSound through AudioController2D, sends its EUiButton event, and calls _onStartGame?.Invoke with its mode. Nothing records that a mode was already handed to the callback. Leaving the lobby is not instant, because loading a scene or a match takes frames. During that time the window is still on screen and the binder still delivers presses. The controller forwards every one of them.

Take a concrete case. A callback is set and the player taps Survival twice quickly. The current code plays two clicks, sends EUiButton.Survival twice and invokes the callback twice with EGameMode.Survival. If the second tap is on Deathmatch instead, the callback receives Survival and then Deathmatch, and whatever starts games has to sort that out. CloseButtonPress has a related problem. It calls _windowFsm.Advance(ELobbyWindowType.MainMenu) without knowing that a game start is under way, so the lobby can switch windows under a loading game.

The fix belongs in this controller. It is the one place that knows a mode has been handed off, and it owns the window's lifecycle through Show and Close. I add one private bool, _isGameStarting. It is set when a mode press actually reaches a callback. While it is set, every button press is dropped, and Show clears it. Clearing it in Show matches how the window is used. The next time the lobby opens the select-mode window the buttons should work, and the window FSM probably goes through Show when it returns here.

The check and the set go in one private helper, TryBeginGameStart, called at the very top of each mode handler. This way the rest of each handler stays as it is: the sound line, the analytics line and the _onStartGame?.Invoke line are untouched. Putting the guard first means an ignored press does nothing at all. There is no click and no duplicate analytics event, and the duplicate event is half the reason for this work. I thought about folding all three handlers into one shared method that takes a mode and a button. That is a larger restructuring than the feature needs, and it would mix a refactor into a behaviour change.

Setting the flag only when _onStartGame is non-null matters. The SetOnStartGameCallback comment promises that until a callback is set, the mode buttons still play the click and send analytics but start nothing. If the helper locked unconditionally, one press before the callback exists would disable the buttons for nothing. So with no callback, TryBeginGameStart returns true and leaves the flag false. Presses behave exactly as they do today, every time. With a callback, the flag is set before the sound, the analytics and the invoke all run. A press that arrives while the callback is still running, for example through a synchronous event chain, is also dropped.

The close handler checks _isGameStarting directly and returns early. It must not set the flag, because closing starts nothing. Ignoring close while starting keeps the FSM from advancing to MainMenu under a loading game. When nothing is starting, close behaves as before: it plays the click and advances to MainMenu. The doc comment above CloseButtonPress currently describes only the missing analytics and the return to the main menu. I extend it to say close is ignored during a start. I also extend the comment above the mode handlers and the one on SetOnStartGameCallback, so that the lock and how it is cleared are described where a reader looks first.

Edge cases. If the callback throws, the flag stays set and the buttons stay locked until Show. I think that is acceptable, because a failed start should not be retried by repeated tapping on a window that is probably about to change anyway. Replacing the callback with SetOnStartGameCallback does not clear the lock. Only Show does, and I say so in that comment rather than adding a second reset path. Close() does not reset the flag either. After closing, the window has to be shown again before it can be used, and Show resets it. SetGameModeVisible is unrelated and stays as it is, including its throw for unknown modes.

What callers see changes little. The infrastructure binds ISelectModeController to this class as a single instance, and the interface is unchanged. No public member is added, renamed or removed. The only observable difference is that a second press, or a close press, after a successful hand-off is dropped until Show runs.

Walking through the examples again with the new code: a callback is set and the player taps Survival then Survival. The first press sets _isGameStarting, plays one click, sends EUiButton.Survival once and invokes the callback with Survival. The second press returns from TryBeginGameStart as false and does nothing. Survival followed by Deathmatch gives the same result, and the callback only ever sees Survival. With no callback set, two Polygon taps give two clicks, two EUiButton.Polygon events and no invocation, the same as today.

A test should pin down several things. A double press with a callback gives exactly one invocation, one click and one analytics event. Presses of different modes after the first are ignored. Close is ignored after a hand-off, so Advance is not called. After Show, a new press invokes the callback again. With no callback set, repeated presses keep producing clicks and analytics, and later setting a callback still lets the first press through.

@@ -25,6 +25,9 @@
 
         private Action<EGameMode> _onStartGame;
 
+        // Set once a mode press reaches the start callback; cleared by Show.
+        private bool _isGameStarting;
+
         private IBinder<ESelectModeLogicUnit> _binder;
 
         public SelectModeController(IWindowFSM<ELobbyWindowType> windowFsm, IAudioController audioController, IAnalyticsEvents analyticsEvents)
@@ -51,6 +54,8 @@
         /// <summary>
         /// Only one callback is kept, and setting it again replaces the previous one. Until it is
         /// set, the mode buttons still play the click and send analytics but start nothing.
+        /// Once a mode has been handed to the callback, every button press is ignored until Show
+        /// is called again; replacing the callback does not clear that lock.
         /// </summary>
         public void SetOnStartGameCallback(Action<EGameMode> onStartGame)
         {
@@ -82,11 +87,36 @@
         }
 
         /// <summary>
+        /// Returns false while a mode handed to the start callback is still pending, so the press is
+        /// dropped whole. Only locks when a callback is set, since without one nothing is started.
+        /// </summary>
+        private bool TryBeginGameStart()
+        {
+            if (_isGameStarting)
+            {
+                return false;
+            }
+
+            if (_onStartGame != null)
+            {
+                _isGameStarting = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each mode press follows the same order: click sound, analytics event, then the mode is
-        /// handed to the start callback.
+        /// handed to the start callback. A press that arrives after a mode was handed off is
+        /// ignored entirely, with no sound and no analytics.
         /// </summary>
         private void SurvivalButtonPress(object someObject)
         {
+            if (!TryBeginGameStart())
+            {
+                return;
+            }
+
             _audioController.AudioController2D.PlayOneSound(ClickSound);
             
             _analyticsEvents.SendEventUiButton(EUiButton.Survival);
@@ -96,6 +126,11 @@
 
         private void DeathmatchButtonPress(object someObject)
         {
+            if (!TryBeginGameStart())
+            {
+                return;
+            }
+
             _audioController.AudioController2D.PlayOneSound(ClickSound);
             
             _analyticsEvents.SendEventUiButton(EUiButton.Deathmatch);
@@ -105,6 +140,11 @@
 
         private void PolygonButtonPress(object customObject)
         {
+            if (!TryBeginGameStart())
+            {
+                return;
+            }
+
             _audioController.AudioController2D.PlayOneSound(ClickSound);
             
             _analyticsEvents.SendEventUiButton(EUiButton.Polygon);
@@ -114,16 +154,22 @@
 
         /// <summary>
         /// Unlike the mode buttons, closing sends no analytics event and returns the lobby window
-        /// machine to the main menu.
+        /// machine to the main menu. It is ignored while a handed-off mode is starting.
         /// </summary>
         private void CloseButtonPress(object customObject)
         {
+            if (_isGameStarting)
+            {
+                return;
+            }
+
             _audioController.AudioController2D.PlayOneSound(ClickSound);
             _windowFsm.Advance(ELobbyWindowType.MainMenu);
         }
 
         public void Show()
         {
+            _isGameStarting = false;
             _binder.InvokeEvent(ESelectModeLogicUnit.Show, null);
         }
 
